Harmonizing a sensor unit does nothing when the template has no sensor definition, or when the node's sensor mode matches none in it. The unit member supplied for harmonization is silently ignored and the result is false, so the node can keep an outdated unit. In those cases the supplied member should be used. A matching mode's unit must still win, and a missing template or member still gives false.

Harmonize receives a member to harmonize against, but never looks at it. It reads the sensor definition from the template, asks FindSensorMode for the mode that fits malNode.SensorMode, and hands that mode's SensorUnitProperty to the base. Preferring the mode's unit is sensible, because the unit depends on the mode the node is running in. The trouble is what happens when that lookup ends early: with no definition, or no matching mode, the method returns false at once. The caller has supplied a usable unit and it is dropped without a trace.

The cause is that the mode lookup is treated as a precondition for harmonizing at all, when it only decides which source is the better one. I want to turn it into a preference: the mode's unit if a mode is found, the supplied member otherwise. The alternative of always using the supplied member would be simpler, but it would lose the mode-specific unit in the normal case. Returning true from the failing branches would be worse, since it would claim a harmonization that never took place.

Take a node whose mode is not in the definition, with a property holding "mV" and a supplied member holding "V". Today FindSensorMode gives null, the method returns false, and the base never sees "V". With the change the base is called with the "V" member, and its answer becomes the result; the base probably takes the value over, though its exact comparison rules still have to be checked. If instead the mode is found and its unit is "g", the base gets the "g" property both today and afterwards, whatever the supplied member holds.

A null member needs care. Because the argument is ignored today, a caller can pass null without harm and gets false when no mode resolves. Forwarding that null to the base could fail, so the fallback path answers false for it. I leave the path with a resolved mode exactly as it is, without any new check on SensorUnitProperty, which MalSensorMode declares as a MalPropertySensorUnit. The missing-template case also stays as it is: the fallback only concerns a template that offers no matching mode. CreateHarmonizeClone keeps giving null in these situations, as it is handed no member it could clone instead. The summary at the top of the file says that a missing definition or mode gives null or false, which would no longer hold for Harmonize, so it has to be reworded.

Tests should pin down four situations: a matching mode with a different supplied member, where the mode's unit wins; a template without a sensor definition; a definition without the node's mode; and either of the last two with a null member, which must give false. For the middle two, the property should end up the same as when a plain string property is harmonized against the supplied member. Callers will notice that these two cases can now return true and alter the unit, which is the purpose of the change.

@@ -2,8 +2,9 @@
  * A string property whose harmonization draws on the node's sensor mode, following template, then
  * sensor definition, then the mode that FindSensorMode returns for malNode.SensorMode, then that
  * mode's SensorUnitProperty. CreateHarmonizeClone returns a clone of that property. Harmonize
- * passes that property to the base instead of the member it was given. A missing template,
- * definition or mode gives null or false.
+ * passes that property to the base in place of the member it was given. Without a definition or
+ * a matching mode, Harmonize passes the given member itself, or gives false if that is null,
+ * while CreateHarmonizeClone gives null. A missing template gives null or false.
  */
 using System.Linq;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -63,20 +64,21 @@
             }
 
             MalSensorDefinition sd = template.SensorDefinition;
-            if (sd == null)
+            MalSensorMode sensorMode = (sd == null) ? null : sd.FindSensorMode(malNode.SensorMode);
+            if (sensorMode != null)
+            {
+                // The unit of the node's sensor mode takes precedence over the malMember argument.
+                return base.Harmonize(sensorMode.SensorUnitProperty, malNode);
+            }
+
+            // No sensor mode applies to the node, so the given member is the only source for the
+            // unit.
+            if (malMember == null)
             {
                 return false;
             }
 
-            MalSensorMode sensorMode = sd.FindSensorMode(malNode.SensorMode);
-            if (sensorMode == null)
-            {
-                return false;
-            }
-
-            // The malMember argument is not used; the base harmonizes against the sensor mode's
-            // unit property.
-            return base.Harmonize(sensorMode.SensorUnitProperty, malNode);
+            return base.Harmonize(malMember, malNode);
         }
     }
 }
